Once a read times out, the red error message at the bottom of the form stays there for good. A successful read does not clear it, and the user has no way to dismiss it. Clicking the error message should clear it so stale errors do not linger.

Every read handler catches TimeoutException and copies ex.Message into lbError. That is the only place lbError's text is ever written. The single-channel handlers and the Read All handler write it, and SetValues, which Read All uses for the successful path, touches only the bar, the value label and the voltage label. So after one timeout the message stays on screen even after the device answers again. The user has no way to tell whether it is current or left over from minutes ago. The label is docked at the bottom and has a red bold font, so it keeps drawing the eye.

One option is to clear lbError whenever a read succeeds. That would mean touching all eight per-channel handlers plus Read All. It would also change behaviour the existing comments describe on purpose: a later successful read does not clear the text. I would rather leave that alone and give the user an explicit way to dismiss the message. The natural target is the label itself, so a Click handler on lbError fits. It needs one new method and one wiring line in InitializeComponent, placed next to lbError's other properties in the same style as the buttons' Click wiring.

The handler only resets lbError.Text to string.Empty. It must not touch any progress bar or value or voltage label, so the last readings stay visible. Clicking when the label is already empty is harmless. A later timeout still writes its message exactly as before. The comments in the read handlers remain true, because reads still never clear the text. The Load handler and the network calls are unaffected, and the Program entry point still constructs Form1 with no arguments.

For example, today a timeout on Read AD 3 puts the exception message in lbError, and it stays there after a following successful Read All. With the new handler, a click on the red strip empties it, while progressBar3 and lbValue3 keep their last values. A manual check should confirm that clicking clears only the error text, and that a later timeout shows its message again.

@@ -415,6 +415,17 @@
             lbValue.Text = string.Format("{0}/255", value);
             // Voltage on the 0–5 scale with three decimals; 64 gives 1.2549…, shown as "1.255".
             lbVoltage.Text = string.Format("{0:F3}", value * 5.0 / 255.0);
+        }
+        /// <summary>
+        /// "lbError_Click" method.
+        /// Clears the error message.
+        /// </summary>
+        /// <param name="sender">object class</param>
+        /// <param name="e">event args</param>
+        private void lbError_Click(object sender, System.EventArgs e)
+        {
+            // A click dismisses the last timeout message; the bars and labels keep their readings.
+            lbError.Text = string.Empty;
         }
 
 		/// <summary>
@@ -500,6 +511,7 @@
             this.lbError.Name = "lbError";
             this.lbError.Size = new System.Drawing.Size(520, 24);
             this.lbError.TabIndex = 37;
+            this.lbError.Click += new System.EventHandler(this.lbError_Click);
             // 
             // lbSpec
             //
